Console macros can only replay a fixed line. Anything typed after a macro's name is thrown away, so "s 5" runs exactly the same stored command as "s", and every variant of a command needs its own macro. Macros should take arguments: a body can hold numbered placeholders ($1, $2 and so on), and the words typed after the macro name fill them in order when it runs. If a macro is called with too few words, it should print a clear message instead of running. Macros without placeholders must behave as they do today, and the saved macro file keeps its format.

When a submitted line starts with the name of a saved macro, `OnTextSubmitted` looks up `split[0]` in `_macros` and replaces `command` with the stored body. Its own comment says it: the body replaces the whole line, so the words after the macro name are dropped. Those words are still in `split`, but only the special-command checks read `split` afterwards, and the `args` slice in the expression branch is never used. A macro is therefore a fixed string, and the only way to vary it is to define another one.

I want the words after the name to fill numbered placeholders in the body. `TryParseMacro` keeps everything after the first space of "$name body" as the command, so a definition like "$s SpawnCard($1)" already stores "SpawnCard($1)" unchanged. The file format written by `SaveMacros` and read by `LoadMacros` ("name body" split at the first space) does not change, so no stored data is affected. Expansion happens only when the macro runs.

To do the substitution I use `Regex.Replace` with a match evaluator on the pattern `\$([1-9][0-9]*)`. This needs a new `using System.Text.RegularExpressions;`. Calling `string.Replace` in a loop from $1 upward would be the obvious alternative, but it has two traps. "$1" also matches the start of "$10", so the loop would have to run from the highest number down. Worse, each pass rescans the text earlier passes produced, so an argument that itself contains "$2" would be replaced again. `Regex.Replace` scans the original body once and never rescans what the evaluator returns, so the arguments go in exactly as typed. The pattern starts at 1, so "$0" is not a placeholder and stays literal. A very long digit run that does not fit `int.TryParse` is treated as out of range, not as a crash.

The helper `TryExpandMacro` returns the expanded text together with the highest placeholder number it found, and reports failure when that number exceeds the number of arguments. Unfilled placeholders are left as written in the returned text, but the caller does not run it in that case. `OnTextSubmitted` instead prints "Macro s needs 1 argument(s), got 0" and returns before `_expression.Parse`. As with a failed expression, `LineEdit.Text` is left alone so the user can add the missing word. The raw line was already echoed and put into history by the `PushToConsole(command, true)` at the top of the method, so history behaves as for any other submitted line.

The arguments are `split.Skip(1)` with empty strings removed. `command.Split(' ')` turns a double space into an empty token, and without filtering, "s  5" would fill $1 with nothing and $2 with "5". Arguments are whole space-separated words, so an argument cannot contain a space. That fits the short numeric or identifier values these commands usually take. Words beyond the highest placeholder are still dropped, and a body with no placeholders ignores all of them. So every macro that exists today expands to the same command it runs now, which is the compatibility I need. `System.Linq` is already imported, so `Skip`, `Where` and `ToArray` add nothing new.

Examples. Today, with "$s SpawnCard(3)" saved, submitting "s 5" sets `command` to "SpawnCard(3)" and the 5 is ignored. That stays exactly the same afterwards. With "$s SpawnCard($1)" saved, "s 5" now runs "SpawnCard(5)", while plain "s" prints "Macro s needs 1 argument(s), got 0" and runs nothing. Today that second body would be passed to the expression parser as "SpawnCard($1)" and most likely rejected with a parse error. With "$g Give($1, $2)", "g 3 7" becomes "Give(3, 7)". "g 3 $2" becomes "Give(3, $2)" and is not substituted twice.

The `!macros` listing should tell the user which macros expect arguments. I reuse the helper with an empty argument array only to read the highest placeholder. The line gets " (N argument(s))" appended when N is greater than zero. Macros without placeholders print exactly as before.

The comments need to follow the behaviour. The comment above the macro lookup currently says the words after the name are dropped, which will only be partly true, so I rewrite it. `TryParseMacro` gains a note that placeholders are stored as written. The header gets one sentence saying that macro bodies take numbered arguments. The special-command checks below still read the typed `split`, so a macro cannot change which special command runs, and that comment stays accurate.

A test should pin down several cases: a body with no placeholders ignores extra words; "$1" and "$2" are filled in order; "$10" with ten arguments takes the tenth word, not the first word followed by "0"; an argument containing "$1" survives literally; double spaces do not shift arguments; and too few arguments prints the message without executing anything. Another check is that a saved macro file round-trips unchanged through `LoadMacros` and `SaveMacros`.

@@ -5,12 +5,14 @@
  * keeps the object as Base. Reflection over these targets feeds the !help listing and Tab
  * completion, and names coming from parent types are hidden. Every printed line goes to an
  * in-memory log and a log file, submitted lines also to a history walked with Up and Down, and
- * lines of the form "$name command" define macros saved to their own file.
+ * lines of the form "$name command" define macros saved to their own file. A macro body may hold
+ * numbered placeholders "$1", "$2" and so on, filled by the words typed after the macro name.
  */
 using Godot;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 public partial class DevConsole : Control
 {
 	[Export]
@@ -269,7 +271,8 @@
 		{
 			// "$s SpawnCard(3)" gives the name "s" and the command "SpawnCard(3)". Everything
 			// after the first space stays in the command, and a line without a space fails at
-			// split[1].
+			// split[1]. Placeholders such as "$1" stay in the stored command as written and are
+			// filled in only when the macro runs.
 			var split = line.Remove(0, 1).Split(" ", 2);
 			macroName = split[0];
 			macroCommand = split[1];
@@ -278,6 +281,22 @@
 		macroName = "";
 		macroCommand = "";
 		return false;
+	}
+
+	private bool TryExpandMacro(string body, string[] args, out string expanded, out int required)
+	{
+		// "$1", "$2" and so on are replaced by args counted from 1. The body is scanned once, so a
+		// "$" inside an argument is kept as typed, and "$10" is never read as "$1" followed by "0".
+		// "$0" is not a placeholder. Returns false when a placeholder has no matching argument.
+		int highest = 0;
+		expanded = Regex.Replace(body, @"\$([1-9][0-9]*)", match =>
+		{
+			if (!int.TryParse(match.Groups[1].Value, out int index)) index = int.MaxValue;
+			if (index > highest) highest = index;
+			return index <= args.Length ? args[index - 1] : match.Value;
+		});
+		required = highest;
+		return highest <= args.Length;
 	}
 
 	public void SaveMacros()
@@ -333,9 +352,17 @@
 		//FIND MACRO
 		if (_macros.TryGetValue(split[0], out var val))
         {
-			// The macro body replaces the whole line, so words after the macro name are dropped.
-			// split still holds the typed words for the checks below.
-			command = val;
+			// The macro body replaces the whole line. Words after the macro name fill its "$1",
+			// "$2" ... placeholders in order, empty tokens from repeated spaces are skipped, and
+			// words beyond the highest placeholder are dropped, so a body without placeholders
+			// ignores them all. split still holds the typed words for the checks below.
+			var macroArgs = split.Skip(1).Where(x => x != "").ToArray();
+			if (!TryExpandMacro(val, macroArgs, out var expanded, out var required))
+			{
+				PushToConsole($"Macro {split[0]} needs {required} argument(s), got {macroArgs.Length}", false);
+				return;
+			}
+			command = expanded;
         }
 
 		//SPECIAL COMMANDS
@@ -379,7 +406,10 @@
 			PushToConsole("Saved Macros:", false);
 			foreach (var entry in _macros)
             {
-				PushToConsole($"{entry.Key} {entry.Value}", false);
+				// Macros with placeholders show how many words they expect.
+				TryExpandMacro(entry.Value, Array.Empty<string>(), out _, out var argCount);
+				var argNote = argCount > 0 ? $" ({argCount} argument(s))" : "";
+				PushToConsole($"{entry.Key} {entry.Value}{argNote}", false);
 			}
 			LineEdit.Text = "";
         }
